The lane prompt code in UCDisplayAndSound repeats itself. Sending a prompt to the controller and putting the same content on the lane screens is spelled out separately for simple prompts, charging and replay. The one-text screen layout is written out for welcome, charge and goodbye. The screen display routine also mixes choosing the show type and vehicle condition with the actual display. Please tidy this so each rule lives in one place and is easy to read. Sounds, screen texts, show types, conditions and the public methods must all stay exactly as they are.

UCDisplayAndSound does one job in two halves: it sends a prompt to the controller through m_proxy, and it puts matching lines on the lane's screens. The present code has no single place for that pair. Send calls m_proxy.Sound and then Show with the same data, the configured branch of SoundCharge does the same two calls, and ReSound does them again with a null set meal. If the pairing ever has to change, three spots need the same care, and nothing tells a reader that they are meant to match.

The fixed texts have the same problem. SoundWelcomeIn, the unconfigured branch of SoundCharge and SoundByeBye each build a local named text and pass it as text, text, "". The rule is that one text fills the first two lines and the third stays empty, but only a comment in SoundWelcomeIn says so. The other two repeat the triple without explanation.

SoundSimpleIn and SoundSimpleOut have identical bodies, and each unpacks the VehiclePassInfo into a controller, a data object and a set meal before calling Send. Both names are public, and the entrance flow calls SoundSimpleIn, so I keep both methods. What can go is the unpacking: Send can take the sound and the info and do that once. The two bodies then become a single short call each.

The last awkward part is the Show that finally calls m_screens. Its body computes full, then showType, then starts condition at Temp and reassigns it through an else-if chain, and only at the very end reaches the screens. These are two independent decisions. The show type depends on the controller and the sound; the condition depends on the sound and the set meal. Reading one means skipping over the other.

So I introduce SoundAndShow for the shared pair, ShowText for the one-text layout, and ShowTypeOf and ConditionOf for the two decisions. The Show overload that took a DisplayAndSoundData only spread the data into its three LED lines, and every use of it sat next to m_proxy.Sound. Its body therefore moves into SoundAndShow and the overload disappears. That also leaves Show with one meaning: put these lines on the screens.

I consider folding the filling step into SoundAndShow as well, since Send calls FillDisplayAndSoundData just before sounding. That would be wrong for ReSound, which replays data it is given without filling it, and it would not suit SoundCharge either, because that method has to look at data.Sound before it knows whether to send the configured prompt at all. Filling therefore stays with Send and with the charge path, and SoundAndShow starts from data that is ready. Another tempting merge is to have ShowText take an info object, but the three callers hold an EnterInfo or an OutInfo, and the charge case needs 请缴费 rather than None, so plain parameters fit better.

Take a charge with no configured sound and an amount of 5. Today NotifyAccountReceivableInfo is called, text becomes 请交费 5 元, and Show receives 请缴费 with that text twice and an empty third line. Under the new lines the same notification goes out first, and ShowText receives 请缴费 and the same formatted string, which it expands into the same three lines. The return that follows remains, so the configured prompt is still not sent in that case.

Now take NoVacancy on an exit machine with no set meal. Today full is true, showType is OutFull, and no branch of the chain matches, so condition stays Temp. In the new form ShowTypeOf keeps the same conditional expression and gives OutFull, while ConditionOf falls through every check and returns Temp. For 黑名单车辆 with a month meal, the present chain stops at BlackList and never considers the meal; ConditionOf returns BlackList from its first check, so the precedence holds.

The order of those checks is the one thing I have to guard. Blacklist comes first, then the two free sounds, then CarVip, and only then the month meal, with the null test in front of IsMonth. Early returns in that same order express it directly, and the comment about the order moves along with them. I choose returns over a switch because the last check does not look at the sound at all, and a flat list of checks reads closest to what is there now.

Two small ordering details deserve a look. Show now builds the line list before choosing the show type and the condition, whereas today it is the last of the three. All of them are probably plain reads, so nothing observable depends on it, though I have not confirmed that for IsMonth. Likewise Send reads the controller and the set meal from the info after the data has been filled, but the filling step is handed only the data object, so it has no evident way to alter them. The early return ahead of the show type stays where it is, so ShowTypeOf is reached only after it.

ReSound needs its comment to stay true. It passes null as the set meal on purpose, so a month meal cannot turn the condition into TimePackage on replay. SoundAndShow takes the set meal as a parameter, and ReSound still hands it null, so the comment remains right beside the call it explains. The outbound flow calls ReSound, SoundCharge and SoundByeBye with the arguments they take now, and those signatures do not move.

A test worth having would pin what reaches the proxy and the screens, not the private helpers. For the proxy, it should check that SoundCharge without a configured sound only notifies the amount, and that with one it sends the data. For the screens, it should check the repeated first line and empty third line, the full and normal show types for exit and other machines, and the condition for a blacklisted car with a month meal. The same expectations should hold before and after this work, which is the best proof that only the structure moves.

@@ -162,21 +162,19 @@
         {
             // The sound and screen text come from the configured entry for the prompt, filled in
             // by UCDisplayAndSoundData before sending.
-            Send(info.Controller, Data(sound, info), info.SetMealInfo);
+            Send(sound, info);
         }
 
         public void SoundSimpleOut(EnumSound sound, VehiclePassInfo info)
         {
-            Send(info.Controller, Data(sound, info), info.SetMealInfo);
+            Send(sound, info);
         }
 
         /// <summary> 控制机的两行屏显示"车牌欢迎光临"，车道的屏同样 </summary>
         public void SoundWelcomeIn(EnterInfo info)
         {
             m_proxy.SoundWelcome(info.ParkingController, info.Plate);
-            string text = info.Plate + "欢迎光临";
-            // The same text goes on the first two lines, with an empty third line.
-            Show(info.ParkingController, EnumSound.None, info.SetMeal, text, text, "");
+            ShowText(info.ParkingController, EnumSound.None, info.SetMeal, info.Plate + "欢迎光临");
         }
 
         /// <summary> 出口缴费：按"请缴费"的配置播报金额，未配置时播报应收金额 </summary>
@@ -201,19 +199,16 @@
             if (string.IsNullOrEmpty(data.Sound))
             {
                 m_proxy.NotifyAccountReceivableInfo(info.ParkingController, info.Bill.AccountReceivable);
-                string text = string.Format("请交费 {0} 元", info.Bill.AccountReceivable);
-                Show(info.ParkingController, EnumSound.请缴费, info.SetMeal, text, text, "");
+                ShowText(info.ParkingController, EnumSound.请缴费, info.SetMeal, string.Format("请交费 {0} 元", info.Bill.AccountReceivable));
                 return;
             }
-            m_proxy.Sound(info.ParkingController, data);
-            Show(info.ParkingController, data, info.SetMeal);
+            SoundAndShow(info.ParkingController, data, info.SetMeal);
         }
 
         public void SoundByeBye(OutInfo info)
         {
             m_proxy.SoundByeBye(info.ParkingController, info.Plate);
-            string text = info.Plate + "一路顺风";
-            Show(info.ParkingController, EnumSound.None, info.SetMeal, text, text, "");
+            ShowText(info.ParkingController, EnumSound.None, info.SetMeal, info.Plate + "一路顺风");
         }
 
         public void SoundCustom(ParkingController controller, string sound, string led1, string led2, string led3)
@@ -225,10 +220,9 @@
         /// <summary> 重播上一次的内容 </summary>
         public void ReSound(ParkingController controller, DisplayAndSoundData data)
         {
-            m_proxy.Sound(controller, data);
             // No set meal is passed, so a month meal cannot make the screen condition TimePackage
             // on replay.
-            Show(controller, data, null);
+            SoundAndShow(controller, data, null);
         }
 
         /// <summary>
@@ -248,16 +242,29 @@
             };
         }
 
-        private void Send(ParkingController controller, DisplayAndSoundData data, SetMealInfo setMeal)
-        {
+        private void Send(EnumSound sound, VehiclePassInfo info)
+        {
+            DisplayAndSoundData data = Data(sound, info);
             m_data.FillDisplayAndSoundData(data);
+            SoundAndShow(info.Controller, data, info.SetMealInfo);
+        }
+
+        /// <summary>
+        /// Sends data that is already filled to the controller, then shows its lines on the
+        /// lane's screens.
+        /// </summary>
+        private void SoundAndShow(ParkingController controller, DisplayAndSoundData data, SetMealInfo setMeal)
+        {
             m_proxy.Sound(controller, data);
-            Show(controller, data, setMeal);
-        }
-
-        private void Show(ParkingController controller, DisplayAndSoundData data, SetMealInfo setMeal)
-        {
             Show(controller, data.ChangingId, setMeal, data.Led1DisplayData, data.Led2DisplayData, data.Led3DisplayData);
+        }
+
+        /// <summary>
+        /// The same text goes on the first two lines, with an empty third line.
+        /// </summary>
+        private void ShowText(ParkingController controller, EnumSound sound, SetMealInfo setMeal, string text)
+        {
+            Show(controller, sound, setMeal, text, text, "");
         }
 
         /// <summary>
@@ -271,32 +278,40 @@
             {
                 return;
             }
+            // Null lines become empty strings before reaching the screens.
+            m_screens.Show(controller, lines.Select(l => l ?? "").ToList(), ShowTypeOf(controller, sound), ConditionOf(sound, setMeal));
+        }
+
+        private static enumShowType ShowTypeOf(ParkingController controller, EnumSound sound)
+        {
             bool full = sound == EnumSound.NoVacancy || sound == EnumSound.SlotFullApplySlot;
             // Any controller that is not an exit machine is treated as an entrance.
-            enumShowType showType = controller.EnterOutType == EnumDeviceEntryType.出口机
+            return controller.EnterOutType == EnumDeviceEntryType.出口机
                 ? (full ? enumShowType.OutFull : enumShowType.Out)
                 : (full ? enumShowType.EnterFull : enumShowType.Enter);
+        }
+
+        private static enumSpecifiedCondition ConditionOf(EnumSound sound, SetMealInfo setMeal)
+        {
             // Conditions are checked in order: blacklist, then free, then VIP, then a month meal;
-            // anything else stays Temp.
-            enumSpecifiedCondition condition = enumSpecifiedCondition.Temp;
+            // anything else is Temp.
             if (sound == EnumSound.黑名单车辆)
             {
-                condition = enumSpecifiedCondition.BlackList;
-            }
-            else if (sound == EnumSound.入场免费车 || sound == EnumSound.出场免费车)
-            {
-                condition = enumSpecifiedCondition.Free;
-            }
-            else if (sound == EnumSound.CarVip)
-            {
-                condition = enumSpecifiedCondition.Special;
-            }
-            else if (setMeal != null && setMeal.IsMonth())
-            {
-                condition = enumSpecifiedCondition.TimePackage;
-            }
-            // Null lines become empty strings before reaching the screens.
-            m_screens.Show(controller, lines.Select(l => l ?? "").ToList(), showType, condition);
+                return enumSpecifiedCondition.BlackList;
+            }
+            if (sound == EnumSound.入场免费车 || sound == EnumSound.出场免费车)
+            {
+                return enumSpecifiedCondition.Free;
+            }
+            if (sound == EnumSound.CarVip)
+            {
+                return enumSpecifiedCondition.Special;
+            }
+            if (setMeal != null && setMeal.IsMonth())
+            {
+                return enumSpecifiedCondition.TimePackage;
+            }
+            return enumSpecifiedCondition.Temp;
         }
     }
 
